Exporting a table loses whole objects over a single unset reference. When a parameter that should point at another project object is null, the entire object is dropped from the output, along with all its usable values. Callers should be able to opt in to keeping such an object, with only the empty reference left out. They must also be able to find out afterwards which objects were written incomplete and which parameters they lack, so that nothing disappears quietly. The default behaviour must not change, and a reference holding something other than a project object must still reject the object.

The two reference types, TortetraObject and TortetraObjectNumber, share one branch in WriteParam. If the value is a ProjectObjectBase, its id and name go into "i" and "n". Everything else lands in a bare else that throws InvalidObjectDataException. That else treats two quite different situations alike: a reference that nobody has set, and a getter that hands back an object of the wrong kind.

The cost of the throw is out of proportion to the first situation. The exception leaves the parameter loop in GetContent before xTable.Add(xObj) is reached, so the obj element built so far is discarded. An object with a dozen good values and one unset reference is missing from the table entirely. For some exports that strictness is right, because a half-described object may be worse than none. For others the caller would rather have the object and fill in the reference later, and today there is no way to ask for that.

I want this as a setting on the writer that is off by default. Making null references lenient for everybody would be less code, but it would change what existing callers get: objects that are rejected today would start to appear in their files. A settable property next to StatusReporter leaves the constructor and both GetContent signatures alone, so no call has to change. Another optional argument on GetContent would also work, but there is already a trailing bool there, and a second one beside it would be easy to mix up at the call site.

The leniency should cover null only. A non-null value that is not a ProjectObjectBase points to a wrong parameter definition or a wrong getter, and hiding that would turn a programming mistake into silently missing data. So the new branch tests both the setting and propValue == null, and the throw stays as the last resort. The id and name branch comes first and is untouched, so valid references are written exactly as they are now.

Leaving a reference out without a trace would swap one kind of loss for another that is harder to spot. Today the failure at least goes through StatusReporter. I considered reporting omissions there too, but ReportError is the wrong level for something the caller has explicitly allowed, and a new user-facing text would probably belong in the resources rather than as a literal here. Exposing the facts as OmittedReferences, pairs of object and parameter name, lets the caller choose the wording and the severity.

An object can have one null reference and then fail on a later parameter. It is not written in that case, so listing it as written incomplete would be false. I therefore collect names per object in a small list that is cleared at the start of each try, and copy them into the public result only after xTable.Add(xObj). The pair takes item from the loop and not the value passed to WriteParam, because that one is item as T and is null for an object of another type.

The result has to belong to one call. GetContent starts by assigning a fresh list, ahead of the early return of null, so a call with no objects and no deletions also leaves an empty list and not the leftovers of the previous one. A new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change. The per-object list is private and never handed out, so clearing that one is fine.

Take an object with id 7 and name "Beam 4" whose parameter "Section" is a null TortetraObject. Under the present lines the branch throws, the catch takes over and the table has no obj element for it. With OmitMissingReferences set to true, the table gets an obj with id 7 and nm "Beam 4" (when names are not skipped) and no element for "Section", and OmittedReferences holds one pair, that object with "Section". If "Section" returned a plain string instead, the object would be rejected under either setting.

Numbering with useCustomObjectIds needs no extra care. The counter advances when the id attribute is set, before any parameter is looked at, so a rejected object already uses up its number. If the second of three objects has the null reference, the output has ids 1 and 3 today and 1, 2 and 3 with the setting on, and the third object keeps the same id either way. What I still have to check is the reading side: it should cope with a missing reference parameter, but that is worth confirming before anyone switches this on.

Tests should pin the default first: a null reference still drops the object and OmittedReferences stays empty. With the setting on, they should cover the object being written without that parameter, a wrong-typed value still being rejected, an object with a null reference followed by a wrong-typed one not being listed, and a second call on the same writer starting from an empty list. The comments that describe null as always throwing have to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * parameter definition, reading the value with the definition's getter and formatting it by
  * ParamType, and recursing for sub-tables and parameter lists. Deleted members are appended as
  * deleteobj elements after the objects. An object whose data raises InvalidObjectDataException is
- * reported through StatusReporter and left out, while the rest are written.
+ * reported through StatusReporter and left out, while the rest are written. A null reference counts
+ * as such data unless OmitMissingReferences is set; then only the reference is left out, and
+ * OmittedReferences tells which objects were written without it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         public IStatusReporterService StatusReporter { get; set; }
 
         /// <summary>
+        /// When true, a null value of a reference parameter leaves out that parameter only, and the
+        /// object is still written. When false, which is the default, the whole object is left out.
+        /// A non-null value that is not a project object rejects the object in both cases.
+        /// </summary>
+        public bool OmitMissingReferences { get; set; }
+
+        /// <summary>
+        /// The references left out by the latest GetContent call, as pairs of the written object
+        /// and the parameter name. An object with several missing references has one pair for each.
+        /// Objects that were not written are not listed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ProjectObjectBase, string>> OmittedReferences
+        {
+            get { return _omittedReferences; }
+        }
+
+        private List<KeyValuePair<ProjectObjectBase, string>> _omittedReferences =
+            new List<KeyValuePair<ProjectObjectBase, string>>();
+
+        // Names of the reference parameters left out of the object that is being written.
+        private readonly List<string> _omittedInCurrentObject = new List<string>();
+
+        /// <summary>
         /// Objects sharing an Id are reduced to the first one seen, so entries A→Id 3, B→Id 3 and
         /// C→Id 5 give two obj elements.
         /// </summary>
@@ -43,6 +68,8 @@
 
         public XElement GetContent(List<ProjectObjectBase> sourceObjects,MemberIdNamePairCollection deletedMembers,bool useCustomObjectIds=false)
         {
+            // A new list per call, so that a result kept from an earlier call does not change.
+            _omittedReferences = new List<KeyValuePair<ProjectObjectBase, string>>();
             // Returns null rather than an empty container when there are no objects and no
             // deletions.
             if (!sourceObjects.Any() && (deletedMembers == null || deletedMembers.Count == 0)) return null;
@@ -55,6 +82,7 @@
             {
                 try
                 {
+                    _omittedInCurrentObject.Clear();
                     var xObj = new XElement("obj");
                     xObj.SetAttributeValue("id", useCustomObjectIds ? idCounter++ : item.Id);
                     if (!Table.SkipNameInObjectHeader) xObj.SetAttributeValue("nm", item.Name);
@@ -65,6 +93,10 @@
                     }
 
                     xTable.Add(xObj);
+                    // Only now is it certain that the object is written, so an object that fails
+                    // on a later parameter is never listed.
+                    _omittedReferences.AddRange(_omittedInCurrentObject.Select(
+                        name => new KeyValuePair<ProjectObjectBase, string>(item, name)));
                 }
                 catch (InvalidObjectDataException ex)
                 {
@@ -134,12 +166,17 @@
                 case ParamType.TortetraObject:
                 case ParamType.TortetraObjectNumber:
                     // Both reference types write the referenced object's id to "i" and its name to
-                    // "n". Any other value, null included, throws and drops the whole object in
-                    // GetContent.
+                    // "n". Any other value throws and drops the whole object in GetContent, except
+                    // for null when OmitMissingReferences is set.
                     if (propValue is ProjectObjectBase)
                     {
                         xParam.SetAttributeValue("i", (propValue as ProjectObjectBase).Id);
                         xParam.SetAttributeValue("n", (propValue as ProjectObjectBase).Name);
+                    }
+                    else if (OmitMissingReferences && propValue == null)
+                    {
+                        // The null check after the switch leaves out the p element.
+                        _omittedInCurrentObject.Add($"{paramDef.ParamName}");
                     }
                     else
                     {
